Once the connection is lost, the player can only wait for the reconnect countdown to run out before the game returns to the start module. There is no way to give up earlier. Add a public `CancelReConnect()` to `CLogicReConnect` that the reconnect dialog can call. It should stop the retries, close the dialog and return to the start module at once. It must do nothing when no dialog is showing or when the session has just been restored. A socket connection or server reconnect result that arrives after cancelling must not revive the abandoned session. Calling `ReConnect()` later must work as before.

The class already knows how to abandon a reconnect, but only on its own terms. `TryToReConnect` contains that sequence twice: once when the total countdown ends with `m_bGotoLogin` set, and once when `CurMoudle` is `CMoudleLogin`. Both copies stop this instance's timers, close the dialog if it is showing, call `CloseAllLogic` and then call `GoToInitMoudle`. Both also run from a timer tick, so a player who has already decided to give up has nothing to trigger and must wait for the countdown.

The dialog is the natural caller for an early exit. I know that `UiDisConnecReConnecLogic` subscribes to the countdown and confirm events through `m_iGameMaster.LogicReConnect`, so it can already reach a public method here. Wiring a button to it is separate work on the dialog's side. What this class owes the dialog is one safe entry point, `CancelReConnect`, that leaves no retry running behind the start screen.

I could let the dialog do the teardown itself, but it would then need to know about the timers, `m_bGotoLogin` and late network replies, all of which are private to this class. Forcing the countdown to its end is also wrong, because the first expiry only raises the confirm prompt. A third copy of the teardown sequence would work, but the copies could then drift apart. I therefore move the sequence into one private method, `ReturnToInitMoudle`, and use it from both timer branches and from the cancel. The order of the four steps stays the same, so neither timer branch changes its behaviour.

The cancel needs a precondition. Testing `m_bReConnecting` alone is a poor choice, because its comment says that it becomes true from the forced timeout or from `ReConnect`. A dialog opened by a plain socket drop could therefore be on screen while the flag is still false. `UiReConnectLogic.IsShowing` matches what the player sees, and it makes a second call harmless, because the first call has already closed the dialog. The dialog must therefore call `CancelReConnect` before closing itself, and the method's comment should say so.

There is one short window in which the dialog is showing but a cancel would be wrong. When a successful reconnect result arrives, `m_bReConnect` is set to true, and the dialog closes only on the next `Update`. A click in that interval would throw away a session that the server has just restored. The cancel therefore also returns early while `m_bReConnect` is true.

Late replies are the harder part. Stopping the timers does not recall a socket attempt that is already under way. Today, `reveiveConnectRes(true)` always calls `SendReConnectMsg`, which probably reads role and scene data from a play session that the cancel has just left. Similarly, a request already sent can still be answered, and `HandleReceiveReConnectResult` accepts every answer. I add a flag, `m_bReConnectCancelled`, which is set by the cancel and checked in both handlers.

As an example, suppose the dialog is showing, `m_bReConnect` is false, `m_bGotoLogin` is true and a socket attempt is pending. `CancelReConnect` sets `m_bReConnectCancelled` to true and `m_bGotoLogin` to false, then runs the teardown. If the attempt then reports `bResult` as true, the present condition would send the reconnect request, whereas the new condition evaluates to false and nothing is sent. If `bResult` is false, nothing happens in either version. A result message arriving at that point currently sets `m_bReConnect` to true and resets the timing state, while the new check returns before any of that.

The flag must be cleared in exactly one place, at the start of `ReConnect`, because that call means the player wants the session again. I deliberately do not clear it in `Release`. `GoToInitMoudle` may lead to a release of this object, and clearing the flag there would let a pending socket callback through again. If a new instance is created in the process, it starts with its own flag unset, so it still has to be checked whether a late server result can reach that new instance.

I leave `m_bReConnecting` untouched on cancel, as both timer branches do. Setting it to false would let `Update` send heartbeats and count toward the timeout again while the player is on the start screen. Clearing `m_bGotoLogin`, on the other hand, is necessary: otherwise a later attempt would skip the confirm prompt and go straight to the start module at its first expiry. The comment on `m_bReConnecting` and the summary at the top also need a small correction, since a result that arrives after a cancel is now ignored.

Tests should pin down that cancelling with the dialog open stops the timers, closes the dialog and calls `GoToInitMoudle` once, and that a second call does nothing. They should also cover a cancel while `m_bReConnect` is true, which must leave the session alone. After a cancel, neither a successful socket callback nor a result message may have any effect. Finally, after a further `ReConnect`, both must be handled again as they are today.

@@ -5,7 +5,8 @@
  * disconnect path. ReConnect either sends the reconnect request at once or starts a one-second
  * repeating timer; its ticks retry the socket and, when the total countdown runs out, ask for
  * confirmation and then go back to the start module. The server's reconnect result resets all
- * timing state and either restores the play session or clears the UI.
+ * timing state and either restores the play session or clears the UI. CancelReConnect gives up the
+ * attempt early; a result that arrives after that is ignored.
  */
 using RENLABEX.Game.Manager;
 using RENLABEX.Ui;
@@ -51,10 +52,15 @@
         private const float Const_MaxBeatTimeOut = 20; //20s
         private const float Const_MaxSendHeartMsgSpaceTime = 3;
         /// <summary>
-        /// True from the forced timeout or ReConnect until a reconnect result arrives. While it is
-        /// true, Update neither sends heartbeats nor counts toward the timeout.
+        /// True from the forced timeout or ReConnect until a reconnect result is handled. While it
+        /// is true, Update neither sends heartbeats nor counts toward the timeout.
         /// </summary>
         bool m_bReConnecting;
+        /// <summary>
+        /// Set by CancelReConnect and cleared by the next ReConnect. While it is true, late socket
+        /// and server replies of the abandoned attempt are ignored.
+        /// </summary>
+        private bool m_bReConnectCancelled = false;
         private const float CONST_WEAK_NET_TIME_CHCECK = 16f;    // 判定网络超时的时间
         private bool m_bNetTimeTips = false;    //  true已弹出网络超时提示
 
@@ -232,6 +238,7 @@
             // Marking the reconnect as in progress stops Update from forcing another disconnect
             // meanwhile.
             m_bReConnecting = true;
+            m_bReConnectCancelled = false;      // 重新开始重连, 之前的取消不再有效
             m_fHeartBeatReceive = 0;
             // If the socket is still up, only the reconnect request is needed; otherwise a
             // countdown starts.
@@ -274,14 +281,7 @@
                 if (m_bGotoLogin)
                 {
                     m_bGotoLogin = false;
-                    TimeCallBack.StopAllSelf(this);
-                    if (UiReConnectLogic.IsShowing)
-                    {
-                        UiReConnectLogic.Close();
-                    }
-
-                    UILogicManager.Instance.CloseAllLogic();
-                    m_iGameMaster.GoToInitMoudle();     // 回主界面
+                    ReturnToInitMoudle();     // 回主界面
                 }
                 else
                 {
@@ -308,14 +308,7 @@
                     // the start module.
                     if (m_iGameMaster.CurMoudle is CMoudleLogin)
                     {
-                        TimeCallBack.StopAllSelf(this);
-                        if (UiReConnectLogic.IsShowing)
-                        {
-                            UiReConnectLogic.Close();
-                        }
-
-                        UILogicManager.Instance.CloseAllLogic();
-                        m_iGameMaster.GoToInitMoudle();
+                        ReturnToInitMoudle();
                     }
 
                     else if (m_iGameMaster.CurMoudle is CMoudlePlay)
@@ -336,11 +329,43 @@
         private void reveiveConnectRes(bool bResult)
         {
             // A failed socket attempt does nothing here; the timer's next retry or the end of the
-            // total countdown takes over.
-            if (bResult)
+            // total countdown takes over. A socket that comes up after CancelReConnect is ignored.
+            if (bResult && !m_bReConnectCancelled)
             {
                 SendReConnectMsg();
             }
+        }
+
+        /// <summary>
+        /// 玩家主动放弃重连, 直接回主界面. 需要在断线界面关闭之前调用
+        /// </summary>
+        public void CancelReConnect()
+        {
+            // Without the dialog there is nothing to cancel. When m_bReConnect is set, the result
+            // has already arrived and the next Update closes the dialog.
+            if (m_bReConnect || !UiReConnectLogic.IsShowing)
+            {
+                return;
+            }
+
+            m_bReConnectCancelled = true;
+            m_bGotoLogin = false;
+            ReturnToInitMoudle();
+        }
+
+        /// <summary>
+        /// 停止重连计时, 关闭断线界面并回主界面
+        /// </summary>
+        private void ReturnToInitMoudle()
+        {
+            TimeCallBack.StopAllSelf(this);
+            if (UiReConnectLogic.IsShowing)
+            {
+                UiReConnectLogic.Close();
+            }
+
+            UILogicManager.Instance.CloseAllLogic();
+            m_iGameMaster.GoToInitMoudle();
         }
 
         /// <summary>
@@ -368,8 +393,14 @@
         /// <param name="msg"></param>
         private void HandleReceiveReConnectResult(SReconnectResultMsg330 msg)
         {
-            // Any result ends the reconnect attempt: timers and flags are reset, and m_bReConnect
-            // lets the next Update stop the countdown and close the dialog.
+            // The player has already given up this attempt, so its late result is dropped.
+            if (m_bReConnectCancelled)
+            {
+                return;
+            }
+
+            // Any other result ends the reconnect attempt: timers and flags are reset, and
+            // m_bReConnect lets the next Update stop the countdown and close the dialog.
             m_bReConnect = true;
             m_fHeartBeatReceive = 0;
             m_fHeartSendSpace = 0;
